SortNo is stored for every FbfxInfo record, but no query uses it. The by-province, by-parent and full-list queries return rows in whatever order SQLite produces, so sibling entries can appear in the wrong sequence. All three lists should come back by ascending SortNo, with ties settled by Id and rows lacking a SortNo first. Looking up one record by id must give what it gives today. The table and column names are also spelled out separately in each query and in the import. They should be stated once, so reading and importing cannot drift apart.

The import stores a SortNo for each record and the row mapping reads it back, yet none of the SELECT statements mentions it in an ORDER BY. Each list handler builds its text, runs it, and puts the rows into ReturnList as they arrive. SQL promises no order without an ORDER BY, so the sequence a caller sees is an accident of how SQLite walks the table.

In practice that accident is probably insertion order for a plain scan, which hides the gap whenever the import data happens to be sorted already. It stops being hidden as soon as the import list is in another order, or SQLite picks an index on ParentId or ProvinceId. A number that exists to order siblings should not depend on either.

The second need is the reason the first is awkward to fix. The literal "FbfxInfo" appears in every statement, and the column names appear again in the mapping, the conditions and the INSERT. Each of the three list handlers formats its own SELECT in a slightly different way. Adding an ORDER BY to each would work today, but it would make three more copies of something that should be said once.

So I put the table name and the seven column names into constants, with one array listing the columns. The column list, the SELECT text and the INSERT text are all derived from that array. A column added there reaches both statements, although the mapping and the bound values still need their own line. If the bound value is forgotten, the INSERT names a parameter nobody supplied, which is easier to trace than a shifted @p number.

For the lists I want one small method, CreateListCommand, that takes the connection, an optional condition and any parameters, and always appends the ordering. It returns the SQLiteCommand and not the finished list. That leaves the existing DbUtils2.GetList call and the assignment to ReturnList as they are in each handler, so I make no assumption about the exact collection type those share.

Sorting in memory after GetList is the obvious alternative. I prefer the database, because the rule then sits in the same place as the rest of the query and the result type does not matter. It does rely on GetList adding rows in reader order, which is almost certainly what it does but is worth confirming.

The ordering is SortNo and then Id. SortNo alone leaves ties undefined, and ties are likely in the province and full lists if numbering restarts under each parent. Id is a column the import always writes, so it gives a repeatable result without leaning on SQLite's internal row number. I do not group by ParentId: a caller that builds a tree by picking out the children of each parent still meets those children in SortNo order.

Take two top-level rows imported in this order: Id "A" with SortNo 2, then Id "B" with SortNo 1, both with an empty ParentId. A parent query with ParentId "" now runs SELECT * FROM FbfxInfo where ( ParentId is null or ParentId=@parentId ), and most likely returns A, then B. With the new text the same condition is followed by ORDER BY [SortNo],[Id], and the answer is B, then A, whatever order the import used. If both had SortNo 1, Id would decide and A would come first.

The province query shows the same thing with a different condition. For ids 3 and 5 the present text ends at ProvinceId in(3,5). The new text keeps that condition exactly and adds the ordering after it, so the same rows are selected and only their sequence is settled. The parent query with LimitedProvinceIds of 1 and 2 still gets AND ProvinceId in(1,2) after the parent condition. The parentheses around the null check stay, because without them the AND would bind only to the second half of the OR.

Lookup by id should not change, so it does not go through the list method. It uses the shared SELECT text with its own condition on @id and no ORDER BY. If a database ever held two rows with the same Id, adding an order there could change which one comes first, and nothing here calls for that.

Replacing SELECT * with named columns deserves a thought. The mapping reads exactly seven columns by name, and the import already inserts into exactly those seven, so any table that accepts an import has them all. Columns beyond those were fetched and ignored before, and now they are not fetched. A database file that lacked one of the seven would fail on the SELECT, but it could not have been imported into either.

NULL needs a decision too. SQLite sorts NULL before any number in ascending order, so a row with no SortNo leads the list. I accept that and note it beside the ordering. The other open point is the declared type of SortNo. The mapping reads it through an integer helper, so it is probably an integer column. If it were declared as text, 10 would sort before 2, so the table definition should be checked once.

In the import, the INSERT text no longer has to be formatted again for each item, since it is now a static string. The parameters change from @p1 through @p7 to names such as @Id and @SortNo, which means a value is tied to its column by name and not by counting. The same seven values go into the same seven columns inside the same transaction, and the stored data is identical. Because the static strings are built from the array, the array has to be declared above them, as static fields initialise in textual order. A comment there says so.

The program constructs this handler with the command bus, the event bus, the log factory and the database file name, and nothing in that call has to change. Everything I introduce is private, and the Handle signatures stay as they are.

Tests should import rows deliberately out of order and check all three list queries, including equal SortNo values with different Ids and a row whose SortNo is NULL. The parent query needs both the empty ParentId and a real one, each with and without LimitedProvinceIds, to show that the condition still selects the same rows. A round trip through import and lookup by id, with a distinct value in each of the seven fields, would catch any value bound to the wrong column.

@@ -3,7 +3,8 @@
  * is fixed at construction, and the password is a static value shared by every instance. Each
  * handler opens its own connection through CreateConn, runs one statement or one transaction, and
  * maps rows with MappingFbfxInfo. Results are written back onto the command object rather than
- * returned. An import replaces the whole table and the stored data version together, then
+ * returned, and every list comes back ordered by SortNo and then Id. An import replaces the
+ * whole table and the stored data version together, then
  * announces completion through the event publisher, and GetDataVersionCommand reads that version
  * back.
  */
@@ -63,6 +64,34 @@
         }
         #endregion
 
+        #region 表结构
+        private const string TableName = "FbfxInfo";
+        private const string ColId = "Id";
+        private const string ColParentId = "ParentId";
+        private const string ColName = "Name";
+        private const string ColNumber = "Number";
+        private const string ColFenBuName = "FenBuName";
+        private const string ColProvinceId = "ProvinceId";
+        private const string ColSortNo = "SortNo";
+        /// <summary>
+        /// Every column that is read or imported. The SELECT and INSERT texts below are built from
+        /// this array. Static fields initialise in textual order, so it has to stay above them.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            ColId, ColParentId, ColName, ColNumber, ColFenBuName, ColProvinceId, ColSortNo
+        };
+        private static readonly string ColumnList = string.Join(",",
+            Columns.Select(c => "[" + c + "]").ToArray());
+        private static readonly string SelectSql = string.Format("SELECT {0} FROM [{1}]",
+            ColumnList, TableName);
+        /// <summary>
+        /// Each value is a parameter named after its column, such as @SortNo for SortNo.
+        /// </summary>
+        private static readonly string InsertSql = string.Format("INSERT INTO [{0}] ({1}) VALUES({2});",
+            TableName, ColumnList, string.Join(",", Columns.Select(c => "@" + c).ToArray()));
+        #endregion
+
         #region 对象转换相关
         private SQLiteConnection CreateConn()
         {
@@ -72,21 +101,43 @@
         }
 
         /// <summary>
-        /// Columns are read by name, so the SELECT * queries depend on the table keeping these
-        /// column names. ProvinceId and SortNo go through the integer reader helper.
+        /// Columns are read by name, using the same constants that build the SELECT text.
+        /// ProvinceId and SortNo go through the integer reader helper.
         /// </summary>
         private FbfxInfo MappingFbfxInfo(IDataReader reader)
         {
             return new FbfxInfo()
             {
-                Id = DbUtils.GetReaderString(reader, "Id"),
-                ParentId = DbUtils.GetReaderString(reader, "ParentId"),
-                Name = DbUtils.GetReaderString(reader, "Name"),
-                Number = DbUtils.GetReaderString(reader, "Number"),
-                FenBuName = DbUtils.GetReaderString(reader, "FenBuName"),
-                ProvinceId = DbUtils.GetReaderInt2(reader, "ProvinceId"),
-                SortNo = DbUtils.GetReaderInt2(reader, "SortNo"),
+                Id = DbUtils.GetReaderString(reader, ColId),
+                ParentId = DbUtils.GetReaderString(reader, ColParentId),
+                Name = DbUtils.GetReaderString(reader, ColName),
+                Number = DbUtils.GetReaderString(reader, ColNumber),
+                FenBuName = DbUtils.GetReaderString(reader, ColFenBuName),
+                ProvinceId = DbUtils.GetReaderInt2(reader, ColProvinceId),
+                SortNo = DbUtils.GetReaderInt2(reader, ColSortNo),
             };
+        }
+
+        /// <summary>
+        /// Builds the command behind every list query. A null or empty condition selects the whole
+        /// table. Rows are ordered by SortNo, and Id settles ties so the order is repeatable.
+        /// SQLite sorts NULL first, so rows without a SortNo lead the list.
+        /// </summary>
+        private static SQLiteCommand CreateListCommand(SQLiteConnection conn, string condition,
+            params SQLiteParameter[] parameters)
+        {
+            string cmdText = SelectSql;
+            if (!string.IsNullOrEmpty(condition))
+            {
+                cmdText += " where " + condition;
+            }
+            cmdText += string.Format(" ORDER BY [{0}],[{1}]", ColSortNo, ColId);
+            var sqLiteCmd = new SQLiteCommand(cmdText, conn);
+            foreach (var parameter in parameters)
+            {
+                sqLiteCmd.Parameters.Add(parameter);
+            }
+            return sqLiteCmd;
         }
         #endregion
 
@@ -95,13 +146,11 @@
         {
             using (var conn = CreateConn())
             {
-                string cmdText = string.Format("SELECT * FROM {0} where",
-                    "FbfxInfo");
                 // The province ids are joined with commas into an IN list. For example, ids 3 and
-                // 5 give "SELECT * FROM FbfxInfo where ProvinceId in(3,5)".
-                cmdText += string.Format(" {0} in({1})", "ProvinceId", StringUtils.Join(",", command.ProvinceIds));
+                // 5 give the condition "ProvinceId in(3,5)".
+                string condition = string.Format("{0} in({1})", ColProvinceId, StringUtils.Join(",", command.ProvinceIds));
                 //查询
-                var sqLiteCmd = new SQLiteCommand(cmdText, conn);
+                var sqLiteCmd = CreateListCommand(conn, condition);
                 // The mapped rows go into ReturnList on the command, and the handler itself
                 // returns nothing.
                 command.ReturnList = DbUtils2.GetList(sqLiteCmd, m => MappingFbfxInfo(m));
@@ -112,29 +161,28 @@
         {
             using (var conn = CreateConn())
             {
-                string cmdText = string.Format("SELECT * FROM {0}", "FbfxInfo");
+                string condition;
                 // An empty or null ParentId selects the top level. It matches rows whose ParentId
                 // is NULL, plus rows equal to the bound value, which picks up empty-string parents
                 // when ParentId is "".
                 if (string.IsNullOrEmpty(command.ParentId))
                 {
-                    cmdText += string.Format(" where ( {0} is null or {1}=@parentId )", "ParentId", "ParentId");
+                    condition = string.Format("( {0} is null or {0}=@parentId )", ColParentId);
                 }
                 else
                 {
-                    cmdText += string.Format(" where {0}=@parentId",
-                        "ParentId");
+                    condition = string.Format("{0}=@parentId", ColParentId);
                 }
                 // A null or empty LimitedProvinceIds leaves the query unrestricted by province.
                 // Otherwise the ids are appended after the parent condition, so ids 1 and 2 add "
                 // AND ProvinceId in(1,2)".
                 if (command.LimitedProvinceIds != null && command.LimitedProvinceIds.Length > 0)
                 {
-                    cmdText += string.Format(" AND {0} in({1})", "ProvinceId", StringUtils.Join(",", command.LimitedProvinceIds));
-                }
-                var sqLiteCmd = new SQLiteCommand(cmdText, conn);
-                // Bound in both branches, because either WHERE form refers to @parentId.
-                sqLiteCmd.Parameters.Add(new SQLiteParameter("@parentId", command.ParentId));
+                    condition += string.Format(" AND {0} in({1})", ColProvinceId, StringUtils.Join(",", command.LimitedProvinceIds));
+                }
+                // Bound in both branches, because either condition refers to @parentId.
+                var sqLiteCmd = CreateListCommand(conn, condition,
+                    new SQLiteParameter("@parentId", command.ParentId));
                 command.ReturnList = DbUtils2.GetList(sqLiteCmd, m => MappingFbfxInfo(m));
             }
         }
@@ -145,8 +193,7 @@
             {
                 // The id is bound as a parameter, and the single mapped row is stored in
                 // ReturnInfo.
-                string cmdText = string.Format("SELECT * FROM {0} where {1}=@id", "FbfxInfo",
-                    "Id");
+                string cmdText = string.Format("{0} where {1}=@id", SelectSql, ColId);
                 var sqLiteCmd = new SQLiteCommand(cmdText, conn);
                 sqLiteCmd.Parameters.Add(new SQLiteParameter("@id", command.Id));
                 command.ReturnInfo = DbUtils2.GetSigle(sqLiteCmd, m => MappingFbfxInfo(m));
@@ -167,31 +214,22 @@
                 {
                     //原来的记录删除
                     new SQLiteCommand(string.Format("DELETE FROM [{0}];",
-                        "FbfxInfo"), conn, tran).ExecuteNonQuery();
+                        TableName), conn, tran).ExecuteNonQuery();
                     //本次记录保存
                     if (list != null)
                     {
                         foreach (var item in list)
                         {
-                            // The statement text is rebuilt for every item. Values go in as
-                            // parameters @p1 to @p7, matching the column order listed.
-                            string insertSql = string.Format("INSERT INTO [{0}] ([{1}],[{2}],[{3}],[{4}],[{5}],[{6}],[{7}]) VALUES(@p1,@p2,@p3,@p4,@p5,@p6,@p7);",
-                                "FbfxInfo",
-                                "Id",
-                                "ParentId",
-                                "Name",
-                                "Number",
-                                "FenBuName",
-                                "ProvinceId",
-                                "SortNo");
-                            var insertCmd = new SQLiteCommand(insertSql, conn, tran);
-                            insertCmd.Parameters.Add(new SQLiteParameter("@p1", item.Id));
-                            insertCmd.Parameters.Add(new SQLiteParameter("@p2", item.ParentId));
-                            insertCmd.Parameters.Add(new SQLiteParameter("@p3", item.Name));
-                            insertCmd.Parameters.Add(new SQLiteParameter("@p4", item.Number));
-                            insertCmd.Parameters.Add(new SQLiteParameter("@p5", item.FenBuName));
-                            insertCmd.Parameters.Add(new SQLiteParameter("@p6", item.ProvinceId));
-                            insertCmd.Parameters.Add(new SQLiteParameter("@p7", item.SortNo));
+                            // InsertSql names each parameter after its column, so every entry in
+                            // Columns needs a value bound here.
+                            var insertCmd = new SQLiteCommand(InsertSql, conn, tran);
+                            insertCmd.Parameters.Add(new SQLiteParameter("@" + ColId, item.Id));
+                            insertCmd.Parameters.Add(new SQLiteParameter("@" + ColParentId, item.ParentId));
+                            insertCmd.Parameters.Add(new SQLiteParameter("@" + ColName, item.Name));
+                            insertCmd.Parameters.Add(new SQLiteParameter("@" + ColNumber, item.Number));
+                            insertCmd.Parameters.Add(new SQLiteParameter("@" + ColFenBuName, item.FenBuName));
+                            insertCmd.Parameters.Add(new SQLiteParameter("@" + ColProvinceId, item.ProvinceId));
+                            insertCmd.Parameters.Add(new SQLiteParameter("@" + ColSortNo, item.SortNo));
                             //执行
                             insertCmd.ExecuteNonQuery();
                         }
@@ -222,8 +260,7 @@
             using (var conn = CreateConn())
             {
                 // No filter: every row in the table is mapped and returned.
-                string cmdText = string.Format("SELECT * FROM [{0}] ;", "FbfxInfo");
-                var sqLiteCmd = new SQLiteCommand(cmdText, conn);
+                var sqLiteCmd = CreateListCommand(conn, null);
                 command.ReturnList = DbUtils2.GetList(sqLiteCmd, m => MappingFbfxInfo(m));
             }
         }
